The trophy screen only shows the page number, so players must flip through both pages and count the filled icons to know how far along they are. The header should also show how many of the ten trophies are earned, for example next to the page number.

Start already turns every saved stat into an entry of the local achieved array. It then builds currAchTextures once, choosing achTextures[j] for an earned trophy and achievEmpty otherwise. Nothing keeps a total, though. The header label in OnGUI is built only from the PAGE string, currentPage + 1 and PAGE_NUM. The player therefore sees a progress count of "1/2" for pages but none for trophies, even though the screen has the information.

The loop that fills currAchTextures already branches on achieved[j]. Counting there costs one increment in the earned branch and keeps the total in step with the icons that OnGUI draws. I keep the count in a private field so OnGUI, which runs every frame, only reads it. I considered counting in OnGUI by comparing currAchTextures entries against achievEmpty, but that repeats the work every pass. It would also miscount if a trophy's own image were the same asset as the empty one. I reset the field to zero just before the loop, so a second run of Start cannot add to an old total. The count goes into the existing "newscore" label in parentheses after the page fraction, so no new localized string is needed.

The arrow buttons take their rect from GUILayoutUtility.GetLastRect right after this label, so they stay laid over it if the longer text changes its size. The comment above the label needs to mention the new suffix. The field is private, and the class's public fields and method shapes stay the same. Other code that finds the component with GetComponent(typeof(GUI_Achievements)) therefore keeps compiling and gets the same object.

Take the case where only stat_totalDots is 1000 and every other key is unset. achieved[ACH_LOVEPILLS] is the only true entry, so the header reads the PAGE text followed by "1/2 (1/10)" instead of just "1/2". With no saved keys at all it reads "1/2 (0/10)". With the four score*-2 keys all at 10000, KILLER_RUN and SILENT_SAGE are both earned and the suffix is (2/10). A test should check the zero case, one single-trophy case, and the count for that overlapping pair.

@@ -52,6 +52,11 @@
 	/// Built once in Start, one entry per trophy, and read on every OnGUI pass.
 	/// </summary>
 	public Texture2D[] currAchTextures;
+
+	/// <summary>
+	/// How many of the ACH_NUM trophies are earned, counted in Start alongside currAchTextures.
+	/// </summary>
+	private int earnedCount;
 
 	private void Start()
 	{
@@ -122,13 +127,15 @@
 			selectTextureWidht[i] = 0f;
 		}
 		currAchTextures = new Texture2D[ACH_NUM];
-		// The choice is made once here, so OnGUI draws currAchTextures without testing the earned
-		// flags again.
+		earnedCount = 0;
+		// The choice and the earned count are made once here, so OnGUI draws currAchTextures
+		// without testing the earned flags again.
 		for (int j = 0; j < ACH_NUM; j++)
 		{
 			if (achieved[j])
 			{
 				currAchTextures[j] = achTextures[j];
+				earnedCount++;
 			}
 			else
 			{
@@ -170,8 +177,9 @@
 		menuRect = GUI_Service.getMenuRect(7);
 		GUILayout.BeginArea(menuRect);
 		GUILayout.BeginHorizontal();
-		// Shows the page as one-based, so page 0 reads as 1/2.
-		GUILayout.Label(GUI_Service.getString(GUI_Service.StringEnum.PAGE) + " " + (currentPage + 1) + "/" + PAGE_NUM, "newscore");
+		// Shows the page as one-based, so page 0 reads as 1/2, followed by how many trophies are
+		// earned out of ACH_NUM, for example (4/10).
+		GUILayout.Label(GUI_Service.getString(GUI_Service.StringEnum.PAGE) + " " + (currentPage + 1) + "/" + PAGE_NUM + " (" + earnedCount + "/" + ACH_NUM + ")", "newscore");
 		Rect lastRect = GUILayoutUtility.GetLastRect();
 		// The arrow buttons are laid over the page label rather than placed in the layout. For a
 		// label 600 wide, each arrow is 600/2 - 70 = 230 wide. The left one starts at the label's
